An alert message that arrives while the app is asleep is sent to the alert service straight away, when nobody is there to read it and the platform may not be ready to show a dialog. Alerts that arrive during sleep should wait and be shown, in the order they came, once the app is in front again. This must also hold when Android builds a new app object in the same process instead of resuming the old one. The same title and message repeated during one sleep should give one dialog. Alerts raised while the app is awake must appear at once, as now.

Right now OnAlertMessage has one path. Whatever AlertMessage comes in, it resolves IAlertService and calls DisplayAlert with the title, the message and the OK button text. Nothing in that handler asks whether the app is in front, so a message sent by background work a second after the user switches away gets the same treatment as one sent while the user is looking at the page.

That is a weak spot because an alert is only useful if somebody sees it. What happens to a dialog requested during sleep depends on the platform and on the alert service, which I would have to check, but at best it waits unseen and at worst it is probably lost or refused. The app object already gets told about sleep and resume, since it broadcasts "AppSleep" and "AppResume" from those overrides. So the knowledge needed to do better is already in this class, and no sender of an alert has to learn anything new.

My plan is a sleep flag and a list of held alerts. The handler checks the flag. If the app is awake it shows the alert as before, and if it is asleep it puts the alert in the list. When the app comes back, the flag is cleared, the list is emptied and each alert goes through the same DisplayAlert call. The other obvious idea is to unsubscribe from AlertMessage on sleep and subscribe again on resume, but then a message sent in between would simply vanish, which is worse than what happens today.

Both fields have to be static. The handler is static and is subscribed with typeof(App) as the subscriber, precisely because the activity can make the app anew. The Android activity creates an App and calls Initialize on it, so a second App in one process is a normal event. If the list lived on the instance, alerts held by the first object would go with it, and a static handler could not reach it anyway.

That same case decides where held alerts are released. A fresh app object is started, not resumed, so releasing only in OnResume would leave the flag set by the old object standing, and the new app would hold every alert until its next sleep and resume. I therefore override OnStart as well and release there. I prefer that to releasing at the end of Initialize, because the activity calls Initialize directly on an app it has just constructed, and the page is probably not attached to the platform yet at that moment. On an ordinary cold start the list is empty and the flag is already false, so OnStart has nothing to show.

There is a mirror image of this to guard against. If a newer app object has already started and the older one is only then put to sleep, a plain assignment in OnSleep would mark the visible app as asleep and its alerts would be held for no reason. The sleep flag is therefore only set when the application's Current is this very object. The broadcast in OnSleep stays outside that condition, so pages still hear "AppSleep" whenever they do today.

Order matters inside both overrides. In OnSleep the flag goes up before "AppSleep" is sent, so an alert raised by a page in answer to that broadcast is held too, instead of slipping out just as the app leaves. In OnResume the release comes last, after the broadcast and the AppService call. An alert raised on the same thread during that resume work joins the end of the list and so still appears after the older ones.

Take one example. The app goes to sleep and a message with title "Sync" and text "Failed" arrives three times, followed by one with title "Update" and text "Ready". Under the present lines DisplayAlert is called four times while the app is asleep. Under the new lines it is not called at all during sleep. On resume it is called twice, first for "Sync" and then for "Update". If the same "Sync" message arrives while the app is awake, DisplayAlert is called immediately under both versions, and three such messages still give three calls.

Dropping repeats is limited to the held list on purpose. Background work that retries can raise the same text many times during a long sleep, and a pile of identical dialogs on return would be more annoying than helpful. Two alerts count as the same only when both title and message are equal, so two different failures under one title are both kept. Once the list is emptied, the same text can be held again in the next sleep.

A message can be sent from any thread, while the lifecycle overrides probably run on the main one. I take a lock on the list for every read or write of the flag and the list, so an alert cannot be added just after the list has been emptied and then be stranded. The release copies the list inside the lock and calls the alert service outside it, because holding a lock across a call into a dialog service invites trouble if that service causes another alert to be sent.

Some limits remain and I accept them. Held alerts live in memory, so they are gone if the system ends the process during sleep, and storing them would be a much larger promise than a dialog deserves. Several held alerts are passed to the service one straight after another, and how it stacks them is its own affair, just as it is when several arrive while the app is awake. The comment above the subscription says that each message sent from there on is shown as an alert, so it needs a word about sleep to stay true.

A test should use a fake alert service and pin down a few things: an awake app shows at once, a sleeping one shows nothing, and resume shows the held alerts in order with repeats collapsed. It should then put one App to sleep, send an alert, construct a second App and start it, and expect the alert to appear there once. The last case is an older App put to sleep after a newer one exists, where a new alert must still be shown immediately.

@@ -3,9 +3,11 @@
  * routes alert messages to a dialog and shows the main page, all once Initialize is called. It
  * also relays app sleep and resume as broadcast messages. On iOS it tells the main page it is
  * disappearing or appearing around over-full-screen modals. App links are only taken up in the
- * normal app mode.
+ * normal app mode. Alert messages that come in while the app sleeps are held, and are shown
+ * once it is in front again.
  */
 using System;
+using System.Collections.Generic;
 using DalnoZa.Resources;
 using DalnoZa.Services;
 using DalnoZa.Services.Navigation;
@@ -19,6 +21,12 @@
 {
     public partial class App
     {
+        // Alerts that came in while the app slept, in the order they came. These are static like
+        // the alert handler, so they outlast an app object that is made anew in the same process.
+        // The list is also the lock for both fields, as a message may be sent from any thread.
+        private static readonly List<AlertMessage> HeldAlerts = new List<AlertMessage>();
+        private static bool _isAsleep;
+
         public App()
         {
             InitializeComponent();
@@ -68,7 +76,8 @@
             ClearLastSyncDateIfAppropriate();
 
             // Each AlertMessage sent from here on is shown as an alert with an OK button, once
-            // however often the activity makes the app anew.
+            // however often the activity makes the app anew. One sent while the app sleeps waits
+            // until the app is back, and repeats of it during that sleep are dropped.
             MessagingCenter.Unsubscribe<AlertMessage>(typeof(App), AlertMessage.ID);
             MessagingCenter.Subscribe<AlertMessage>(typeof(App), AlertMessage.ID, OnAlertMessage);
 
@@ -76,6 +85,49 @@
         }
 
         private static void OnAlertMessage(AlertMessage alert)
+        {
+            lock (HeldAlerts)
+            {
+                if (_isAsleep)
+                {
+                    HoldAlert(alert);
+                    return;
+                }
+            }
+
+            ShowAlert(alert);
+        }
+
+        // Called only with the lock on HeldAlerts taken.
+        private static void HoldAlert(AlertMessage alert)
+        {
+            // The same text raised again and again during one sleep is worth a single dialog.
+            var isHeld = HeldAlerts.Exists(held => held.Title == alert.Title && held.Message == alert.Message);
+            if (!isHeld)
+            {
+                HeldAlerts.Add(alert);
+            }
+        }
+
+        private static void ShowHeldAlerts()
+        {
+            List<AlertMessage> alerts;
+
+            lock (HeldAlerts)
+            {
+                _isAsleep = false;
+                alerts = new List<AlertMessage>(HeldAlerts);
+                HeldAlerts.Clear();
+            }
+
+            // The alert service is called outside the lock, so it never blocks a sender.
+            foreach (var alert in alerts)
+            {
+                ShowAlert(alert);
+            }
+        }
+
+        private static void ShowAlert(AlertMessage alert)
         {
             ServiceLocator.Current.Resolve<IAlertService>().DisplayAlert(alert.Title, alert.Message, Strings.Dialog_OkButton);
         }
@@ -94,8 +146,25 @@
             }
         }
 
+        protected override void OnStart()
+        {
+            // An app object made anew after the last one went to sleep is started, not resumed, so
+            // the alerts held until now are shown from here.
+            ShowHeldAlerts();
+        }
+
         protected override void OnSleep()
         {
+            // Set before the broadcast, so an alert raised in answer to it is held too. An older app
+            // object that sleeps after a newer one took over must not hold back the newer one's alerts.
+            if (ReferenceEquals(Current, this))
+            {
+                lock (HeldAlerts)
+                {
+                    _isAsleep = true;
+                }
+            }
+
             // "AppSleep" is the message BaseView pages subscribe to while they are showing, so a
             // visible page reacts as if it were disappearing.
             ServiceLocator.Current.Resolve<IMessageService>().Send("AppSleep");
@@ -108,6 +177,9 @@
             ServiceLocator.Current.Resolve<IMessageService>().Send("AppResume");
 
             AppService.Current?.OnResume();
+
+            // Done last, so alerts raised by the resume work itself line up behind the held ones.
+            ShowHeldAlerts();
         }
 
         private void SetCurrentTheme()
